Once a refresh of the version control state has started, nothing can stop it. It works through every database location even when the user no longer wants the result, and other actions have to wait until it ends.

Let callers ask a running refresh to stop. A command already in progress may complete, but no further location should be loaded. A stopped refresh should say in the error text and the log that it was cancelled, raise no exception to callers, and leave the data marked as outdated because it is incomplete. A new refresh must be possible afterwards. No button is needed yet.

Today a refresh has only two ways to end. The background thread loops over states and calls Update on each one, and the run closes in Finish, either cleanly or with the exception that broke it. While that goes on, running stays true, and a second Update returns at once. Nothing in between looks at whether anybody still wants the result. The page that shows this state refuses at least one operation with a request to wait until the state is refreshed, so a slow server probably holds the user up for the whole sequence.

The loop over the locations is the natural place to stop. Each pass is a self-contained unit, so checking for a request just before stateDbA.Update() means a location's Update is either called in full or not started at all. The preliminary checks of the tool and the project come before the loop, and a request made during them is honoured at the first pass, before any location is loaded. If one of those checks fails first, its own error is reported, which is more useful than hearing about the cancellation.

I considered aborting the thread and rejected it. An abort can land in the middle of a command or halfway through a location's fields, and it is a poor fit for code that shares its state through a lock. Killing the external process would stop sooner, but that belongs to the CLI helper and would need its cooperation. A cooperative flag costs at most the remainder of the current step, and I accept that delay.

The flag lives under monitor next to running, because the two are only meaningful together. Cancel sets it only while running is true, so calling it when idle does nothing and cannot poison the next run. Update resets it in the same locked block that claims the run, so a leftover request from an earlier refresh cannot stop a new one. Cancel does not write to the log itself: the worker may be logging at that moment, and I do not know whether the log tolerates two writers, so the cancellation is logged in Finish like the other outcomes.

To leave the loop I throw OperationCanceledException, which travels through the existing catch into Finish. Passing it on as an ordinary failure would be wrong, though. The page sends a non-null Exception to the Unity console, and a stop the user asked for should not appear there as a fault. So Finish keeps this.exception null for a cancelled run and puts the reason in error, which the page already treats as a warning. Finish also requires cancelRequested to be set, so a cancellation exception that some step raises for its own reasons is still recorded as a failure.

The outdated flag needs different treatment as well. Finish sets it to false on every outcome, which would present a partly loaded state as current. For a cancelled run it becomes true, even if it was false before, since the locations that were skipped are not fully loaded. Success and ordinary failure still clear it.

Take a request that arrives while the first location is loading. Under the present lines there is no such request to make: the loop goes on through the rest, and if nothing fails, error is null, the log says "Finished ok!" and outdated is false. With the new lines the first location completes, the second pass throws, error and the log entry are both "Refresh was cancelled", Exception is null, outdated is true and running is false. By contrast, a step that throws an exception with the message "cm failed" gives error "cm failed" and the entry "Finished with error :cm failed" before and after.

One boundary deserves a test: a request that comes during the last location finds no later pass, so the run finishes normally. That is right, because the data is complete by then. Tests should also pin that Cancel on an idle instance leaves the next refresh untouched, that a refresh started after a cancelled one loads every location, and that a failure during a run with a pending request keeps its own exception and text.

@@ -3,8 +3,9 @@
  * guards against overlapping runs under a lock and clears the log, the error and each location. It
  * does the Unity-bound work for the local location on the calling thread, then starts a background
  * thread. That thread checks the cm tool and the project, requires local database files and
- * updates the locations in array order. It ends in Finish, which records any exception and clears
- * the running and outdated flags.
+ * updates the locations in array order, stopping before the next one if Cancel was called. It ends
+ * in Finish, which records any failure and clears the running flag. The outdated flag is cleared
+ * too, unless the run was cancelled: then it is set, because the data is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private bool running;
 
         /// <summary>
+        /// The running update operation was asked to stop
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// Error text - in case something went wrong
         /// </summary>
         private string error;
@@ -113,6 +119,8 @@
                 }
 
                 running = true;
+                // a request made for an earlier run must not stop this one
+                cancelRequested = false;
             }
 
             log.Clear();
@@ -136,17 +144,41 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the running refresh to stop before it loads the next location. The current step is
+        /// allowed to complete, so Running may stay true for a while. Does nothing if no refresh is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (monitor)
+            {
+                if (running) cancelRequested = true;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (monitor)
+            {
+                if (cancelRequested) throw new OperationCanceledException("Refresh was cancelled");
+            }
+        }
+
         private void Finish(Exception exception = null)
         {
             lock (monitor)
             {
-                this.exception = exception;
-                // A null exception means success. An exception with no message still yields a
+                // A requested stop is not a failure: it is reported by the error text only
+                bool cancelled = cancelRequested && exception is OperationCanceledException;
+                this.exception = cancelled ? null : exception;
+                // A null argument means success. An exception with no message still yields a
                 // non-null error text.
                 error = exception == null ? null : exception.Message ?? "Unknown exception";
-                log.AddLog(error == null ? "Finished ok!" : "Finished with error :" + error);
+                if (cancelled) log.AddLog(error);
+                else log.AddLog(error == null ? "Finished ok!" : "Finished with error :" + error);
                 running = false;
-                outdated = false;
+                // some locations were not loaded if the run was cancelled
+                outdated = cancelled;
             }
         }
 
@@ -166,6 +198,7 @@
 
                 foreach (BGPlasticSCMStateDbA stateDbA in states)
                 {
+                    ThrowIfCancelled();
                     //cli is set
                     stateDbA.Update();
                 }
